Replies echoed as the requester's chat bubble are sent exactly as they arrive. A reply that contains line breaks, tabs or other control characters ends up in a bubble that is meant to show one line. A reply made only of whitespace is "said" as an empty bubble, the echo reports success so nothing else is sent, and it even starts the avatar's cooldown. Echoed lines should be flattened to a single line of visible text. A reply with nothing visible in it should not be echoed at all, so the caller's ordinary path handles it instead.

Today `TrySay` rejects only a null context or a null/empty string. After that it checks multiplayer, the run state, the avatar and host status, and the cooldown. Then it sends `Tagged(text)` through `avatar.ChatMessageSend`. `Tagged` is an identity function whose comment says "The line is sent unchanged." Whatever shape the reply text has reaches the game's chat path untouched.

That causes two problems. First, the avatar's chat bubble is a single-line display. A reply like "Done.\r\n\tSee you" carries a carriage return, a line feed and a tab into it. At best these render as odd spacing, and at worst as a broken or clipped bubble on every client. Second, `string.IsNullOrEmpty` lets a whitespace-only reply such as "   " through. That text gets sent, `LastSpoken[key]` is set to `Time.time`, and `TrySay` returns true. The caller treats true as "the echo carried the line": when `ReplyEcho.TrySay(ctx, reply.Spoken)` succeeds, it returns without sending anything. So the requester sees an empty bubble. For the next 1.2 seconds (`CooldownSeconds`), a real reply to the same avatar is refused as still cooling down and pushed onto the host's own line.

The natural place to fix this is `Tagged`. It already sits between the raw reply and the send, and its name and position suggest it exists to shape the outgoing line. I'll make it flatten the text. Every character for which `char.IsWhiteSpace` or `char.IsControl` holds counts as a separator. Runs of separators collapse to a single space, and leading and trailing separators are dropped entirely. For "Done.\r\n\tSee you", the present code sends exactly that string; the new code sends "Done. See you". For "   ", the present code sends three spaces; the new code produces the empty string. I'm building the result with a `StringBuilder` that tracks a pending space, which avoids a regex and repeated `Replace` calls. That needs `using System.Text;`.

The second half is what to do when the flattened line is empty. I've considered sending a placeholder, but an invented text in the player's bubble would be worse than the blank one. Returning false matches the contract the comments above `TrySay` already spell out: false means "not applicable", and the caller falls back to its ordinary path so delivery stays guaranteed. Whether that path does anything sensible with a whitespace reply is the caller's business. The echo simply stops claiming it carried something.

I'll compute `tagged` right after the null/empty check, before the multiplayer and host checks. The result of those checks doesn't depend on the text, and an empty line is false in every case anyway. Doing it early also means no cooldown lookup happens for a line that will never be sent. The later `string tagged = Tagged(text);` before the `try` goes away because the value already exists. The send and the `LastSpoken[key] = Time.time` write stay inside the `try` as they are. Since the cooldown is recorded only after a successful send, and the empty case returns before it, a blank reply no longer starts a cooldown. A short info log in the empty case, worded like the existing cooldown log, makes the fallback traceable.

A few edge cases are worth checking. Leading whitespace must not produce a leading space: the pending-space flag is only raised when the builder already holds something. Trailing whitespace must not produce a trailing space: the pending space is only written when a visible character follows. Characters that are neither whitespace nor control pass through untouched. That includes surrogate halves of emoji, which are their own category, and ordinary punctuation. A string of only control characters, such as "\u0007\u0000", flattens to empty just like spaces do.

Text that already is a clean single line comes out identical. In the common case nothing the caller or the other clients see changes. The only callers that notice a difference are those passing multi-line, padded or multi-space text, which now arrives flattened, and those passing whitespace-only text, which now gets false instead of true. The `TrySay` signature and the meaning of its return value stay as the comments describe them.

The comment on `Tagged` becomes false, so it gets replaced with one that states the flattening rule and gives the example. The class summary also gains a sentence saying the echoed line is flattened, and that a reply with nothing visible is left to the caller.

A test should pin down several cases. "Done.\r\n\tSee you" becomes "Done. See you". "  a   b  " becomes "a b". "   " and "\r\n\t" both become empty. A plain line like "ok" is returned unchanged. At the `TrySay` level, a whitespace-only reply must return false and must leave no entry in the cooldown table, so an immediately following real reply to the same avatar is not refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace PrivoNex.Chat
@@ -7,7 +8,9 @@
     // Makes the game's ordinary chat bubble mechanism say PrivoNex's line:
     // the reply is sent through the game's own chat path on the requester's
     // avatar, so every client - vanilla included - shows it as that player's
-    // chat bubble. At most one line per avatar per cooldown.
+    // chat bubble. At most one line per avatar per cooldown. The echoed line
+    // is flattened to a single line of visible text; a reply with nothing
+    // visible in it is not echoed and is left to the caller's own path.
     internal static class ReplyEcho
     {
         /// <summary>
@@ -25,6 +28,14 @@
         internal static bool TrySay(ChatContext ctx, string text)
         {
             if (ctx == null || string.IsNullOrEmpty(text)) return false;
+            // A bubble shows one line of visible text. A reply that is nothing but whitespace or
+            // control characters is not echoed (and starts no cooldown); the caller's path takes it.
+            string tagged = Tagged(text);
+            if (tagged.Length == 0)
+            {
+                Plugin.Log.LogInfo("Reply to " + ctx.ActorName + " not echoed: nothing visible to say");
+                return false;
+            }
             // Singleplayer, and any state other than Main, fall through to the caller's path.
             if (!SemiFunc.IsMultiplayer() || !InRun()) return false;
 
@@ -40,8 +51,6 @@
                 Plugin.Log.LogInfo("Reply to " + ctx.ActorName + " skipped: still cooling down");
                 return false;
             }
-
-            string tagged = Tagged(text);
 
             try
             {
@@ -79,10 +88,30 @@
             catch (Exception) { return false; }
         }
 
-        // The line is sent unchanged.
+        // Chat bubbles show a single line, so the reply is flattened: line breaks, tabs and other
+        // whitespace or control characters act as separators, each run of them becomes one space,
+        // and separators at either end are dropped. Example: "Done.\r\n\tSee you" is sent as
+        // "Done. See you". A reply holding nothing else comes back as the empty string.
         private static string Tagged(string text)
         {
-            return text;
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A space is only owed between two visible parts, never at the start.
+                    if (sb.Length > 0) pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
